When a sow station is assigned to a wave plan by hand, the user cannot say which station to use. The system always takes the best fitting one, so a supervisor who wants a particular station, for instance one beside the current work, has no way to get it. Let the user name the station for a plan, and let them see beforehand which stations can hold the plan's orders. A named station that is unsuitable or lacks free grids must be refused with a clear message, never silently swapped. Assignment without a named station must behave as it does today.

The manual entry point, WavePlanAssignSowStation, takes only a wave plan id. After its checks it calls AssignSowStationData with the plan and nothing else, so by the time a station is chosen there is no trace of what the user may have wanted. The operation is manual only in the sense that someone triggers it; the choice itself is fully automatic.

That choice is a single expression. AssignSowStationData builds a dictionary from each station to its free count, orders it by that count and takes the first entry whose count is at least the number of shipping orders in the wave. This is a sensible default because it keeps large stations for large waves. It knows nothing about where people are working, though, and the only way around it today is to alter the data it reads.

So the need is an extra input that reaches that expression. I give the manual operation a second form that also takes a station id, and I route both forms through one private method holding the existing body. The one-argument form passes null and the two-argument form passes the id. AssignSowStationData receives a nullable id and branches only at the point where the station is picked.

I prefer an overload to an optional parameter on the existing public method. The method is virtual, and adding a parameter would change its signature for anything that overrides it or is already compiled against it. With an overload the old signature stays exactly where it is. On the private AssignSowStationData an optional parameter is harmless, and it lets the automatic path keep calling it with just the plan.

Take stations with free counts 8, 15 and 30 and a wave of 10 orders. Under the present lines the result is always the station with 15, whatever the user has in mind. Under the new lines, no id still gives 15, because the ordering and the comparison are the same expression. Naming the station with 30 gives that station, since 30 is not below 10. Naming the station with 8 is refused, because 8 is below 10.

The refusal matters as much as the selection. It would be easy to prefer the named station and fall back to the best fit when it does not qualify, but then the user would ask for one station and find the plan on another. With an id given, the code either takes that station or throws a ValidationException. There are two messages: one says the named station is not applicable to the plan, the other says that station has too few free grids. The first names the plan and the second names the station, because those are the things the user has to look at next.

The lookup runs against the same candidates as the automatic choice rather than loading a station directly by id. That carries the existing restrictions along: the stations come from the plan's warehouse, and for a 播种墙 plan only those of type MOVE remain. If such a plan is given a station of another type, it is absent from the dictionary and the first message appears. Loading by id would mean restating those rules, and one of them would sooner or later be forgotten. Whether GetSowStations also leaves out stations busy with another wave still has to be checked, but the named path is no looser on that point than the automatic one.

A user also needs to know what can be named. I add a query that takes the plan id and returns the stations whose free count covers the order count, smallest count first. For the example above it returns the stations with 15 and 30, in that order, so its first entry is the one the automatic choice would take. It changes nothing and throws a ValidationException when the plan does not exist. It does not judge the state of the plan; that stays with the assignment, which already refuses plans outside the allotted and picking states.

That query needs the candidate list and the free counts, and the candidate rule is already written out twice, in AssignSowStation and in AssignSowStationData. A third copy would be asking for them to drift apart, so I move the warehouse and type filter into one helper and the free count calculation into another. The calculation keeps its meaning: SumQty minus the number of Active resources, so 20 with 5 Active still gives 15.

AssignSowStation keeps its own behaviour around an empty list. It returns quietly when there are no candidates, while AssignSowStationData throws. The wave run calls AssignSowStation as one of its steps after assignment and confirmation, and turning the quiet return into an exception would make a wave fail where it now succeeds. Only the way the list is obtained changes there, and the check on its count stays.

The order of the checks in AssignSowStationData is worth a moment. The empty list check still comes first, so naming a station when the warehouse has no candidates at all gives the existing message about no usable station. That seems the more useful answer, because no other id would help either. The existing branch that throws when nothing fits is now reached only when no station is named, since the named path has already thrown or found its entry.

The entry is a KeyValuePair, which is a value type, so a failed FirstOrDefault yields a default pair with a null Key and not a null pair. The existing code tests Key for that reason and I do the same for the named station. The free count must not be tested before the Key: a default pair has a count of 0 and would produce the message about too few grids with no station to take the code from.

A list shown to the user can be out of date by the time they choose. Another plan may have taken grids in between. The named station is therefore checked afresh within the assignment against counts read at that moment, and the query is only advice. I do not try to reserve a station between the two steps, because that would need state this operation has no other use for.

Tests should pin the free counts 8, 15 and 30 with 10 orders: no id picks 15, the id of 30 picks 30, and the id of 8 throws and leaves the plan without a station. The boundary deserves its own case, a named station with exactly 10 free, which must be accepted. A 播种墙 plan with a station that is not MOVE must be refused, and the query must return 15 before 30 and leave out 8. An automatic run with no stations at all should still finish without an exception.

@@ -5,7 +5,8 @@
  * assignment has to run before either of them. Confirmation adds the assigned quantities up into
  * the details, marks the shipping orders as waving, sets the plan to Allot and posts ALLOT
  * inventory transactions built by AddAllotInvCollectData. Sow station assignment links the wave's
- * shipping orders to free grids. Release locks the plans, creates move-pick tasks, commits, and
+ * shipping orders to free grids, on the best fitting station or on one that the user names.
+ * Release locks the plans, creates move-pick tasks, commits, and
  * only then runs the task allot rules.
  */
 using System;
@@ -339,11 +340,7 @@
             // Plans that are not auto-allot are skipped without any message.
             if (wavePlan.IsAutoAllot)
             {
-                var sowStationList = AppRuntime.Service.Resolve<SowStationController>().GetSowStations(wavePlan.WarehouseId).ToList();
-                if (wavePlan.SowType == SowType.播种墙)
-                {
-                    sowStationList = sowStationList.Where(p => p.SowStationType == SowStationType.MOVE).ToList();
-                }
+                var sowStationList = GetUsableSowStations(wavePlan);
                 // Here an empty station list simply returns. AssignSowStationData loads the same
                 // list again and would throw in this case.
                 if (sowStationList.Count == 0)
@@ -362,6 +359,51 @@
         /// </summary>
         /// <param name="wavePlanId"></param>
         public virtual void WavePlanAssignSowStation(double wavePlanId)
+        {
+            // No station is named, so the best fitting one is taken.
+            ExecuteAssignSowStation(wavePlanId, null);
+        }
+
+        /// <summary>
+        /// 手工分配指定的播种工位
+        /// </summary>
+        /// <param name="wavePlanId">波次计划ID</param>
+        /// <param name="sowStationId">指定的播种工位ID</param>
+        public virtual void WavePlanAssignSowStation(double wavePlanId, double sowStationId)
+        {
+            ExecuteAssignSowStation(wavePlanId, sowStationId);
+        }
+
+        /// <summary>
+        /// 获取可容纳波次计划所有出库单的播种工位,按剩余格子数从小到大排列
+        /// </summary>
+        /// <param name="wavePlanId">波次计划ID</param>
+        /// <returns>播种工位列表</returns>
+        public virtual List<SowStation> GetAssignableSowStations(double wavePlanId)
+        {
+            var wavePlan = RF.GetById<WavePlan>(wavePlanId);
+            if (wavePlan == null)
+            {
+                throw new ValidationException("未存在波次计划".L10N());
+            }
+            var eager = new EagerLoadOptions();
+            eager.LoadWith(WaveShippingOrder.ShippingOrderProperty);
+            var shipOrderQty = GetWaveShippingOrders(wavePlan.Id, eager).Count();
+            // The first entry is the station that is taken when none is named. The state of the
+            // plan is not looked at here, only when a station is assigned.
+            return GetSowStationFreeCounts(GetUsableSowStations(wavePlan))
+                .Where(p => p.Value >= shipOrderQty)
+                .OrderBy(p => p.Value)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 执行手工分配播种工位
+        /// </summary>
+        /// <param name="wavePlanId">波次计划ID</param>
+        /// <param name="sowStationId">指定的播种工位ID,为空时自动选择</param>
+        private void ExecuteAssignSowStation(double wavePlanId, double? sowStationId)
         {
             try
             {
@@ -382,7 +424,7 @@
                     {
                         throw new ValidationException("波次计划:{0}状态不是分配、部分批拣、已批拣,无需再次分配播种工位!".L10nFormat(wavePlan.Code));
                     }
-                    AssignSowStationData(wavePlan);
+                    AssignSowStationData(wavePlan, sowStationId);
                     transaction.Complete();
                 }
             }
@@ -397,36 +439,40 @@
         /// 分配播种工位数据
         /// </summary>
         /// <param name="wavePlan"></param>
-        private void AssignSowStationData(WavePlan wavePlan)
-        {
-            var sowStationList = AppRuntime.Service.Resolve<SowStationController>().GetSowStations(wavePlan.WarehouseId).ToList();
-            if (wavePlan.SowType == SowType.播种墙)
-            {
-                sowStationList = sowStationList.Where(p => p.SowStationType == SowStationType.MOVE).ToList();
-            }
+        /// <param name="sowStationId">指定的播种工位ID,为空时自动选择</param>
+        private void AssignSowStationData(WavePlan wavePlan, double? sowStationId = null)
+        {
+            var sowStationList = GetUsableSowStations(wavePlan);
             if (sowStationList.Count == 0)
             {
                 throw new ValidationException("找不到可用的播种工位!".L10N());
             }
-            // Maps each station to its free count: SumQty minus the number of Active resources.
-            // For example, SumQty 20 with 5 Active gives 15.
-            var dic = new Dictionary<SowStation, decimal>();
-            sowStationList.ForEach(p =>
-            {
-                //列表UnManage数量
-                var emptyCount = p.SowResourcesList.Count(e => e.State == State.Active);
-                //剩余有订单可用格子的数量
-                var freeCount = p.SumQty - emptyCount;
-                dic.Add(p, freeCount);
-            });
+            var dic = GetSowStationFreeCounts(sowStationList);
             var eager = new EagerLoadOptions();
             eager.LoadWith(WaveShippingOrder.ShippingOrderProperty);
             var waveShippingOrderList = GetWaveShippingOrders(wavePlan.Id, eager);
             // One grid is needed for each shipping order in the wave.
             var shipOrderQty = waveShippingOrderList.Count();
-            // Best fit: the smallest free count that still holds every order. For example, free
-            // counts 8, 15 and 30 with 10 orders pick 15. If nothing fits, Key is null.
-            var assignSowStation = dic.OrderBy(p => p.Value).FirstOrDefault(p => p.Value >= shipOrderQty);
+            KeyValuePair<SowStation, decimal> assignSowStation;
+            if (sowStationId.HasValue)
+            {
+                // A named station is taken or refused. It is never replaced by another one.
+                assignSowStation = dic.FirstOrDefault(p => p.Key.Id == sowStationId.Value);
+                if (assignSowStation.Key == null)
+                {
+                    throw new ValidationException("指定的播种工位不适用于波次计划:{0}!".L10nFormat(wavePlan.Code));
+                }
+                if (assignSowStation.Value < shipOrderQty)
+                {
+                    throw new ValidationException("指定的播种工位:{0}剩余格子不足!".L10nFormat(assignSowStation.Key.Code));
+                }
+            }
+            else
+            {
+                // Best fit: the smallest free count that still holds every order. For example, free
+                // counts 8, 15 and 30 with 10 orders pick 15. If nothing fits, Key is null.
+                assignSowStation = dic.OrderBy(p => p.Value).FirstOrDefault(p => p.Value >= shipOrderQty);
+            }
             if (assignSowStation.Key != null)
             {
                 // Opened inside whatever transaction the caller already holds, such as the manual
@@ -468,6 +514,40 @@
                 throw new ValidationException("找不到合适的播种工位！".L10N());
             }
         }
+
+        /// <summary>
+        /// 获取波次计划仓库下类型适用的播种工位
+        /// </summary>
+        /// <param name="wavePlan">波次计划</param>
+        /// <returns>播种工位列表</returns>
+        private List<SowStation> GetUsableSowStations(WavePlan wavePlan)
+        {
+            var sowStationList = AppRuntime.Service.Resolve<SowStationController>().GetSowStations(wavePlan.WarehouseId).ToList();
+            if (wavePlan.SowType == SowType.播种墙)
+            {
+                sowStationList = sowStationList.Where(p => p.SowStationType == SowStationType.MOVE).ToList();
+            }
+            return sowStationList;
+        }
+
+        /// <summary>
+        /// 计算播种工位的剩余格子数
+        /// </summary>
+        /// <param name="sowStationList">播种工位列表</param>
+        /// <returns>播种工位与剩余格子数</returns>
+        private Dictionary<SowStation, decimal> GetSowStationFreeCounts(List<SowStation> sowStationList)
+        {
+            // Maps each station to its free count: SumQty minus the number of Active resources.
+            // For example, SumQty 20 with 5 Active gives 15.
+            var dic = new Dictionary<SowStation, decimal>();
+            sowStationList.ForEach(p =>
+            {
+                var activeCount = p.SowResourcesList.Count(e => e.State == State.Active);
+                //剩余有订单可用格子的数量
+                dic.Add(p, p.SumQty - activeCount);
+            });
+            return dic;
+        }
         #endregion 获取播种工位
 
         #region 波次计划释放
